Only the 91 login callback is ever fed text that is not JSON, and no platform login is ever given a JSON object with none of its fields. The GFan, DJ, PP and QQ callbacks could start sending login requests for broken messages and no test would notice. Every platform login callback should be shown to ignore unreadable and empty messages, without keeping a second list of callback names.

The first test holds a local table named logins. Each row pairs a platform callback name with a valid JSON body and the StoredData key that should then hold the uin 1001. That table is the only list in the class of the five platform login callbacks. The failure test further down sends "not json" only to OnNdLoginSuccess, and the one case with a missing field is PP without msgGameServer. So the parse and field checks of the other callbacks are never exercised. Each callback probably parses its message separately, so passing the Nd case says nothing about the others.

I want one new fact that sends two bad messages to every callback in the table: "not json" and "{}". The empty object lacks every field a row's valid body carries: uin for 91 and GFan, mid for DJ, uid for PP and QQ. After these ten messages the test calls Login("1001") and requires exactly one "game: CGNewLoginReq". That is the same shape as the existing failure test, so both tests prove the same thing: only the helper's login reached the game server.

To reach the callback names from a second test, I move the table out of the first test into a static readonly field named Logins. Its rows stay the same, its comment now names each row's callback as a platform login callback, and the first test's foreach reads Logins instead of the local. I could copy the five names into the new test instead, but then a sixth platform added to one list would silently be missing from the other. Sharing the table means a new platform gets the success check and the refusal checks together. The Consts.Store_ values in the rows work the same in a static initializer as they did locally.

I also thought about checking Hero.Instance().RoleId after each bad message. Replies arrive over the network, though, so a check right after Send proves little. The test would also have to compare RoleId without knowing its exact numeric type, since Assert.NotEqual cannot infer between int and uint. The final request count is the reliable check. Login waits for its own reply, and any request wrongly sent by a bad message would have gone out before it on the same connection.

Today, Send("OnQQLoginSuccess", "not json") and Send("OnDJLoginSuccess", "{}") are never sent, so a callback that reads a missing uid as an empty string and logs in anyway would pass every test. With the new test, that mistake shows up as a count of 2 or more instead of 1. For the 91 row, "not json" repeats what the failure test already covers, while "{}" is new for it as well. The first test's count of five login requests is unchanged, and so is its "five successful logins" comment.

@@ -8,18 +8,19 @@
 
 public class LoginTests : World
 {
+    // Each row gives a platform login callback, its JSON and the StoredData key that should then
+    // hold the uin 1001.
+    static readonly string[][] Logins = {
+        new[] { "OnNdLoginSuccess", """{"loggerType":1,"uin":"1001","nickName":"A","checkSum":"c","sessionId":"s"}""", Consts.Store_91_Uin },
+        new[] { "OnGFLoginSuccess", """{"uin":"1001","nickName":"A"}""", Consts.Store_GFan_Uid },
+        new[] { "OnDJLoginSuccess", """{"mid":"1001"}""", Consts.Store_DJ_Uin },
+        new[] { "OnPPLoginSuccess", """{"uid":"1001","nickname":"A","msgGameServer":"m"}""", Consts.Store_PP_Uid },
+        new[] { "OnQQLoginSuccess", """{"uid":"1001","nickname":"A"}""", Consts.Store_QQ_OPEN_ID } };
+
     [Fact]
     public void PlatformLoginsFillTheHero()
     {
-        // Each row gives the callback name, its JSON and the StoredData key that should then hold
-        // the uin 1001.
-        string[][] logins = {
-            new[] { "OnNdLoginSuccess", """{"loggerType":1,"uin":"1001","nickName":"A","checkSum":"c","sessionId":"s"}""", Consts.Store_91_Uin },
-            new[] { "OnGFLoginSuccess", """{"uin":"1001","nickName":"A"}""", Consts.Store_GFan_Uid },
-            new[] { "OnDJLoginSuccess", """{"mid":"1001"}""", Consts.Store_DJ_Uin },
-            new[] { "OnPPLoginSuccess", """{"uid":"1001","nickname":"A","msgGameServer":"m"}""", Consts.Store_PP_Uid },
-            new[] { "OnQQLoginSuccess", """{"uid":"1001","nickname":"A"}""", Consts.Store_QQ_OPEN_ID } };
-        foreach (string[] login in logins)
+        foreach (string[] login in Logins)
         {
             // The hero's info is cleared before each login, so Until waits for this login's reply
             // and not for the one before.
@@ -55,6 +56,21 @@
         Send("OnPPLoginSuccess", """{"uid":"1001","nickname":"A"}""");
         Send("OnCheckUCLoginBySid", "");
         Until(() => Printed("UC_SDK returns error") == 1);
+        Login("1001");
+        Assert.Equal(1, Printed("game: CGNewLoginReq"));
+    }
+
+    [Fact]
+    public void EveryPlatformLoginRefusesTextThatIsNotJsonAndAnEmptyObject()
+    {
+        // Every platform callback gets text that is not JSON and an object without any of its
+        // fields. None of these ten messages may send a login request, so again the only one
+        // comes from Login.
+        foreach (string[] login in Logins)
+        {
+            Send(login[0], "not json");
+            Send(login[0], "{}");
+        }
         Login("1001");
         Assert.Equal(1, Printed("game: CGNewLoginReq"));
     }
